AddTag hands its 21 values to the LevelTag constructor purely by position, in an order that differs from its own: name and id are swapped, and subId comes last. A comment is the only guard against a silent mix-up, and most of the values are ints or int lists, so a misplaced one would still compile. The duplicate check is also clumsy, fetching an entry only to compare it with null. The call should make plain which value goes to which parameter, and the check should read as the yes/no question it is. Behaviour must stay exactly as it is today.

AddTag has two jobs. It looks for a tag whose LevelId and LevelName match the incoming id and name, and returns early if one exists. Otherwise it builds a LevelTag and appends it. Both jobs are done with idioms that make the code harder to read than it needs to be.

The duplicate check calls GameLevelTags.Find with a lambda that has a block body and an explicit return. It stores the result in inList and then tests null != inList. Find is meant for getting an element, but the element is never used. The only question is whether one exists. List<T>.Exists answers exactly that with a bool, takes the same Predicate<T>, and scans the list the same way. Find returns default(LevelTag), which is null for a class, when nothing matches. So Exists returning false is equivalent in every case. The reversed null comparison and the throwaway variable can both go. The predicate can become an expression lambda, since its body is one comparison.

The construction is the bigger problem. The LevelTag constructor takes name, id, move, three star thresholds, eight lists in pairs (reward then count for each star tier, then repeat), then hardLv, fullMp, tempSkin, mainTime, mainTimeB, moveList, and last subId. AddTag takes id before name, so the file has a comment explaining that the first two arguments are swapped on purpose. Nothing checks that this swap, or the rest of the long positional list, is right. Most parameters are int or List<int>. Swapping star2 and star3, star1Reward and star1Count, or mainTime and mainTimeB would compile without warning and quietly store the wrong data in the level asset. Only swaps between values of different types, such as name and id or an int and a list, are ones the compiler would catch. Everything else depends on counting commas.

Named arguments are the idiom for this. Every argument in the call will be written as parameter: value. Each binding then shows at the call site, and the compiler checks every name against the constructor's parameters. Because every argument is named, I can list them in whatever order reads best. I will put subId right after id, which matches how the constructor stores it and how the fields are declared. Since all arguments are named, C# allows the order to differ from the parameter order with no trailing positional arguments. Every value is a plain parameter of AddTag with no side effects, so the evaluation order that named arguments follow does not matter here.

I also considered a parameterless LevelTag constructor plus an object initializer, which would name the fields instead of the parameters. That would add a second public constructor to a serialized class. Anything outside the file that builds LevelTag directly would then have two ways to do it. It would also leave the existing positional constructor as awkward as it is now. Named arguments need no new members, keep the constructor as the single way to build a tag, and fix readability exactly where the risky call is.

Another option is a settings object to replace the long parameter list of AddTag. That would change a public signature the rest of the program probably calls positionally. Every caller would have to change, which goes well beyond replacing an idiom. AddTag's signature and the constructor's signature both stay as they are. Any caller that passes arguments today keeps compiling and keeps getting the same tag.

The comment that explains the deliberate swap becomes wrong in spirit once the call no longer depends on position. I will replace it with a short note saying that named arguments bind each value to its parameter, so the constructor's different order (name before id, subId last) needs no care here. The comment above the duplicate check still describes the behaviour accurately: LevelId and LevelName both match, subId and everything else ignored, and the id 5 "A" example with subId 1 then 2 keeps only the first. It stays unchanged because that behaviour stays unchanged. I am not touching the duplicate rule. Whether subId should count is a separate question, and saved data may already rely on the current rule.

The constructor's summary already warns that subId comes last although it is stored right after id. I will add a sentence recommending named arguments for this constructor, so anyone else who builds a LevelTag is pointed to the same safe form. The constructor body and the list-aliasing note stay as they are. The lists are still stored by reference, and the new call passes the same list instances.

Two concrete calls show the behaviour before and after. Say GameLevelTags is empty and AddTag is called with id 5, name "A", move 20, star1 100, star2 200, star3 300, subId 1, and some lists. Today Find returns null, so the code constructs a tag with LevelName "A", LevelId 5, LevelSubId 1, Move 20, Star1 100, Star2 200, Star3 300 and appends it. With the new lines, Exists returns false and the named call builds the same tag with the same field values and the same list references. Now call AddTag again with id 5, name "A", subId 2. Today Find returns the first tag, null != inList is true, and the method returns. With the new lines, Exists returns true and the method returns. In both versions the list still holds one tag, with LevelSubId 1.

The edge cases carry over unchanged. A null name compares with == on strings just as it does now, so two null names with the same id still count as duplicates. If some null entry were ever placed directly into GameLevelTags, the predicate would throw when it reads k.LevelId, whether Find or Exists runs it. That is identical to today, and I am not adding a guard because that would be a different change. Null lists passed to AddTag are still stored as null in the tag, as before.

A test should pin down the field mapping, because that is what the named call protects. It would call AddTag once with a distinct value for every parameter, for example move 1, star1 2, star2 3, star3 4, hardLv 5, fullMp 6, mainTime 7, mainTimeB 8, subId 9. Each list would be a separate instance. The test would then assert that every LevelTag field holds its matching value and that each list field is the very instance passed in. A second test would add the same id and name twice with different subIds and check that the count stays at one and the first tag's values remain. A third would add the same id with a different name and check that both tags are kept.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The lists are stored as passed, not copied, so later changes the caller makes to those
         /// lists show in the tag; subId comes last in the parameters although it is stored right
-        /// after id.
+        /// after id. With this many parameters of the same type, call it with named arguments so
+        /// that each value is visibly matched to its parameter.
         /// </summary>
         public LevelTag(string name, int id, int move, int star1, int star2, int star3,
             List<int> star1Reward, List<int> star1Count,
@@ -96,20 +97,34 @@
         // A linear scan that treats an entry as a duplicate when LevelId and LevelName both match;
         // subId and every other value are ignored, so adding id 5 "A" with subId 1 and then id 5
         // "A" with subId 2 keeps only the first.
-        var inList = GameLevelTags.Find((LevelTag k) =>
-        {
-            return k.LevelId == id && k.LevelName == name;
-        });
-
-        if (null != inList)
+        if (GameLevelTags.Exists(k => k.LevelId == id && k.LevelName == name))
         {
             return;
         }
 
-        // AddTag takes id before name, but the LevelTag constructor takes name before id, so the
-        // first two arguments are swapped here on purpose.
-        GameLevelTags.Add(new LevelTag(name, id, move, star1, star2, star3,
-            star1Reward, star1Count, star2Reward, star2Count,
-            star3Reward, star3Count, repeatReward, repeatCount, hardLv, fullMp, tempSkin, mainTime, mainTimeB, moveList, subId));
+        // Named arguments bind each value to its parameter, so the constructor's different order
+        // (name before id, subId last) needs no care here.
+        GameLevelTags.Add(new LevelTag(
+            name: name,
+            id: id,
+            subId: subId,
+            move: move,
+            star1: star1,
+            star2: star2,
+            star3: star3,
+            star1Reward: star1Reward,
+            star1Count: star1Count,
+            star2Reward: star2Reward,
+            star2Count: star2Count,
+            star3Reward: star3Reward,
+            star3Count: star3Count,
+            repeatReward: repeatReward,
+            repeatCount: repeatCount,
+            hardLv: hardLv,
+            fullMp: fullMp,
+            tempSkin: tempSkin,
+            mainTime: mainTime,
+            mainTimeB: mainTimeB,
+            moveList: moveList));
     }
 }
